The FTP task dialog wants host, port, user, password and remote folder in separate boxes. People often have the whole location as a single ftp:// address and paste it into Host. Today that text is kept exactly as typed. The caller then takes the entire address, with any credentials and path, as the server name, and port, user and folder stay at their old values.

When Host holds a well-formed ftp:// address, the dialog should spread it over the matching fields. It should do this both when Host loses focus and when OK is used. Anything else typed in Host must stay as it is.

The form is a plain collector of input. Every input box is public. The caller reads them once OK or Cancel has set DialogResult, and the header comment says the form validates nothing. tbHost is a bare TextBox at tab index 0 with no handlers. btnOK only carries DialogResult.OK and is the form's AcceptButton. So whatever sits in tbHost when the dialog closes is what the caller gets. From what I know of the program, the task list reads it straight into a string named sFtp, and the remote folder is read from tbFolder.Text the same way.

The problem is a mismatch between the data people have and the form's layout. An FTP location is usually passed around as one address: scheme, optional user and password, server, optional port and path. If that whole string is pasted into Host, nothing notices. tbPort keeps its prefilled "21" even when the address names another port. tbUser and tbFolder keep whatever they held. The caller then tries to connect to a "host" that contains a scheme, credentials and a path. That fails in a confusing way, and it fails later, away from the dialog where the mistake could be fixed.

I want the dialog to notice an ftp:// address in Host and move its parts into the fields that already exist. That keeps the caller contract: the same public boxes, read the same way, holding the kind of values they hold when a user fills them by hand. No caller needs to learn anything new, and plain host names behave exactly as they do now.

The parsing goes in one private method used from two triggers. The first is tbHost's Leave event. That covers a user who pastes the address and tabs or clicks onward: the fields fill in before their eyes and can still be corrected. Leave alone is not enough, though. Pressing Enter fires the AcceptButton without moving focus, so Host never loses focus and Leave never fires. For that path I add a Click handler on btnOK that calls the same method. WinForms sets the form's DialogResult from the button before raising Click. The handler leaves DialogResult alone, so OK still closes the dialog exactly as it does now; it only tidies the fields first. Cancel and Escape get no handler, because nothing is read after a cancel.

I considered the other approach the code suggests: reject such input on OK, by setting DialogResult back to None with a message. That would turn a common and meaningful input into an error, and the form deliberately does not validate. Splitting the address gives the user what they meant and blocks nothing. So I keep the "validates nothing" sentence and only add a description of the new behaviour to the header comment.

For parsing I use System.Uri, which is already reachable through the existing using System. There is no new import and no hand-written splitting of user info or ports. The method acts only if the trimmed text starts with "ftp://" (case-insensitive). Uri.TryCreate must succeed as an absolute URI, the scheme must be Uri.UriSchemeFtp, and the host must be non-empty. If any check fails, the method returns and Host is left exactly as typed. This means "sftp://…" and "ftps://…" are untouched, since neither starts with "ftp://". So are plain names, a bare "ftp://", and an address with a non-numeric or out-of-range port, which TryCreate refuses.

On success the method sets tbHost to uri.Host. Uri lowercases the host, which is harmless for server names. tbPort becomes uri.Port, which is 21 when the address names no port. I chose to take the port every time instead of only when it is explicit, because an ftp:// address without a port means port 21. Leaving an earlier non-default value in tbPort would send the task to a port the address never mentioned. Uri offers no clean way to tell an explicit ":21" from an omitted one anyway, and both give 21.

User info is handled more conservatively, because leaving it out of an address is common and should not wipe what was typed. If uri.UserInfo is empty, tbUser and tbPass stay as they are. If it has no colon, only tbUser is set. Otherwise the text before the first colon becomes the user and the rest becomes the password. Both are passed through Uri.UnescapeDataString, so a password written as pa%40ss lands as pa@ss in tbPass, which is what the user would have typed. Splitting at the first colon matters because an encoded password may decode to contain colons, but the raw user info only separates on the first one.

The folder follows the same rule. tbFolder is replaced only when the unescaped AbsolutePath is longer than "/". An address with no path, or just a slash, leaves any folder already typed. When there is a path, it keeps its leading slash, for example "/pub/in/". The folder box has no prescribed format in this form. The caller probably joins it onto the server address, but that still has to be checked if the caller ever insists on a form without the leading slash.

Take the address ftp://upload:pa%40ss@, a server name, then :2121/pub/in/. Today Host keeps the whole string, Port stays "21", and User, Password and Folder keep their earlier contents. With the change, when Host loses focus or OK is used, Host holds just the server name, Port reads "2121", User reads "upload", Password reads "pa@ss" (shown masked, since tbPass already has PasswordChar '*'), and Folder reads "/pub/in/". A second example is ftp:// followed by a server name and nothing else, typed while Port holds "2100" and User holds "anon". Today Port and User stay "2100" and "anon". With the change, Host becomes the server name, Port becomes "21", and User, Password and Folder are untouched. Plain text like a bare server name passes through unchanged in both versions.

The method runs again on OK after a Leave has already split the address. By then Host holds a bare name that no longer starts with "ftp://", so the second call does nothing. The split is effectively idempotent, and a user's manual corrections made after the first split survive the OK press.

Beyond the method and the two handlers, a few places need care. The tbHost designer block gains the Leave hook and the btnOK block gains the Click hook, both in the file's existing "+= new System.EventHandler(...)" style. The tbPort comment says the port is free text prefilled with "21". That stays true, but it should now say that an address in Host overwrites it. tbHost gets a short summary of its own. The header comment gains a sentence on the splitting, so no comment describes the form as leaving Host untouched.

Nothing a caller relies on changes name or type. The form title, the radio defaults, lDestSource and the dialog results all stay as they are. The only observable difference is in the field contents, and only when Host held an ftp:// address that parses.

A test should pin down the cases above. A full address with user, encoded password, port and path must fill all five fields with unescaped values. An address with only a host must reset the port to "21" and keep the user and folder. Plain names, sftp:// text and a malformed port must stay character for character in Host. Pressing OK via Enter with an address still in Host must split it and still close with DialogResult.OK.

@@ -4,6 +4,9 @@
  * replaced. All inputs are public and read by the caller once OK or Cancel has set DialogResult;
  * the form itself validates nothing. Browse fills the destination from a folder picker, and
  * because the lDestSource label is public a caller can retitle that field.
+ * A full ftp:// address typed or pasted into Host is split into host, port, user, password and
+ * remote folder when Host loses focus and again when OK is pressed, so the caller reads the
+ * parts rather than the whole address. Host text that is not such an address is left as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +24,15 @@
         public System.Windows.Forms.Label lDestSource;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// Holds a bare host name. An ftp:// address entered here is spread over the other fields;
+        /// text that does not parse as one is left exactly as typed.
+        /// </summary>
         public System.Windows.Forms.TextBox tbHost;
         /// <summary>
         /// Port is free text prefilled with "21"; turning it into a number is left to the code that
-        /// reads it.
+        /// reads it. An ftp:// address in tbHost overwrites it with the address's port, which is 21
+        /// when the address names none.
         /// </summary>
         public System.Windows.Forms.TextBox tbPort;
         public System.Windows.Forms.TextBox tbUser;
@@ -65,6 +73,64 @@
                 {
                     tbDestination.Text = d.SelectedPath;
                 }
+            }
+        }
+
+        private void tbHost_Leave(object sender, EventArgs e)
+        {
+            SplitFtpAddress();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Enter triggers OK through AcceptButton without Host losing focus, so the address
+            // is split here as well. DialogResult is left as the button set it.
+            SplitFtpAddress();
+        }
+
+        /// <summary>
+        /// If tbHost holds an ftp:// address, moves its parts into the matching fields. The port
+        /// is always taken (21 when the address names none); user, password and folder only
+        /// replace what is there when the address carries them.
+        /// </summary>
+        private void SplitFtpAddress()
+        {
+            string text = tbHost.Text.Trim();
+            if (!text.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeFtp
+                || uri.Host.Length == 0)
+            {
+                return;
+            }
+
+            tbHost.Text = uri.Host;
+            tbPort.Text = uri.Port.ToString();
+
+            string userInfo = uri.UserInfo;
+            if (userInfo.Length > 0)
+            {
+                int colon = userInfo.IndexOf(':');
+                if (colon < 0)
+                {
+                    tbUser.Text = Uri.UnescapeDataString(userInfo);
+                }
+                else
+                {
+                    tbUser.Text = Uri.UnescapeDataString(userInfo.Substring(0, colon));
+                    tbPass.Text = Uri.UnescapeDataString(userInfo.Substring(colon + 1));
+                }
+            }
+
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            if (path.Length > 1)
+            {
+                tbFolder.Text = path;
             }
         }
 
@@ -123,6 +189,7 @@
             this.tbHost.Name = "tbHost";
             this.tbHost.Size = new System.Drawing.Size(230, 20);
             this.tbHost.TabIndex = 0;
+            this.tbHost.Leave += new System.EventHandler(this.tbHost_Leave);
             // 
             // label2
             // 
@@ -317,6 +384,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 11;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
